The geofence tree's context menu offers no sort modes, while the same menu for monitoring objects does. Geofence users should be able to pick a sort mode by right-clicking too, in the same position and order, with monitoring objects' menu staying as it is.

The constructor switches on the element type. In the DeviceOnGlobus case it walks the links held by SortItem and inserts each one into ContextMenu from index 5 onwards, with a separator before the first. The GeoFence case sets Text and goes on to hide items, but it never puts the sort links into the menu. The sort submenu itself is probably still on the toolbar for geofences, so the gap is only in the context menu. GeoFenceSelector builds its panel with ElementType.GeoFence, so that panel is the one that gains the entries.

I want one routine that both cases call, because a second copy of the loop would let the two menus drift apart in start index or separator handling. Moving the loop after the switch would be shorter, but element types the switch does not list would then receive the links as well, and they should keep their default menu. Both cases run after the parameterless constructor, so SortItem and ContextMenu already exist when the routine is called.

Take a sort submenu with three links. A device panel gets them at 5, 6 and 7 with BeginGroup true, false and false, and that remains so. A geofence panel gets none of them today; it will get the same three at 5, 6 and 7 with the same flags. There is one side effect: the inserted objects are the very ones SortItem holds, so setting BeginGroup also changes the separators inside the geofence sort submenu, exactly as already happens for devices. An empty submenu inserts nothing in either case.

Whether every sort mode means something for geofences still has to be checked, though the context menu will offer only what SortItem already holds. A test should build a panel of each type and compare the context menu from index 5: same items, same order, one separator at the start of the block. It should also confirm that another element type gets no sort links. The file's opening comment ties the copying to devices alone, so it has to be corrected as well.

@@ -1,6 +1,6 @@
 /*
  * Shows monitoring objects or geofences as a tree with a toolbar, a context menu and menus, and
- * adapts its menus and captions to the element type given at construction. For devices the
+ * adapts its menus and captions to the element type given at construction. For both types the
  * constructor copies the sort submenu's links into the context menu. For geofences it hides the
  * grouping, editing, column, copy and settings items. After the first Load the panel sets the
  * group column caption and follows skin changes to refresh the disabled text color. Choosing a
@@ -229,23 +229,11 @@
                 case ElementType.DeviceOnGlobus:
                     Text = str_CaptionMonitoringObjects;
 
-                    // The sort links are inserted into the context menu starting at index 5 and
-                    // keep their order, so three links would land at 5, 6 and 7.
-                    int num = 5;
-
-                    int i = num;
-                    // The loop inserts the same LinkPersistInfo objects that SortItem holds, so
-                    // setting BeginGroup also changes them inside the sort submenu; only the first
-                    // link gets BeginGroup because i equals num only on the first pass, which puts
-                    // a single separator before the block.
-                    foreach (LinkPersistInfo it in ((BarLinkContainerItem) SortItem).LinksPersistInfo)
-                    {
-                        it.BeginGroup = (i == num);
-                        ContextMenu.LinksPersistInfo.Insert(i++, it);
-                    }
+                    AddSortLinksToContextMenu();
                     break;
                 case ElementType.GeoFence:
                     Text = str_CaptionGeoFences;
+                    AddSortLinksToContextMenu();
                     // Items set to Never stay in the bar manager but are not shown anywhere, which
                     // leaves the geofence view without grouping, column editing or element and
                     // area editing.
@@ -264,6 +252,20 @@
             }
         }
 
+        private void AddSortLinksToContextMenu()
+        {
+            // The links go in from index 5 and keep their order. They are the same LinkPersistInfo
+            // objects that SortItem holds, so BeginGroup, set only on the first link to put one
+            // separator before the block, also changes them inside the sort submenu.
+            const int num = 5;
+            int i = num;
+            foreach (LinkPersistInfo it in ((BarLinkContainerItem) SortItem).LinksPersistInfo)
+            {
+                it.BeginGroup = (i == num);
+                ContextMenu.LinksPersistInfo.Insert(i++, it);
+            }
+        }
+
         private void OnPanelLoaded(object sender, EventArgs e)
         {
             GroupColumn.Visible = false;
